In the new-standard dialog, the rule for when a pattern permits the modded intensity option is written out in full in two event handlers. The handler for the pattern checkbox also sets the same controls in two mirrored branches. State the rule once and make that handler simpler, so the handlers cannot drift apart. The dialog must behave exactly as it does today.

Two handlers decide whether UseModdedIntensity can be chosen. RollOfAvailableStandards_SelectedIndexChanged does it when another pattern is picked, and UseStandardPattern_CheckedChanged does it when the user turns pattern use on. Both index collectionOfPatternNamesForCreatedStandard with the combo's SelectedIndex, read the IsModEnabled column and compare its text with "0". The comparison is easy to get wrong, because the option is available when the column reads "0", which is the reverse of what the column name suggests. If someone adjusts one copy and misses the other, the checkbox will depend on whether the user ticked first or selected first.

The checkbox handler has a second kind of repetition. Its two branches set the combo's visibility, usePattern and the enabled state of UseModdedIntensity, and the first two are simply the checked state spelled out as true and false. The only step that really belongs to one branch is clearing UseModdedIntensity when a pattern is switched on. I want that difference to stand out, so visibility and usePattern take their value straight from UseStandardPattern.Checked, in the same order as now, and only the clearing stays conditional.

For the rule itself I add a private read-only property, selectedPatternAllowsModdedIntensity, which both handlers read. I considered a shared method that sets the enabled state for both of them and takes usePattern into account, but then a selection change while usePattern is false would enable the option regardless of the row, whereas today that handler always follows the row. That situation is probably out of the user's reach, since unticking hides the combo, but a refactor should not rest on it. With a plain yes-or-no property, the selection handler keeps following the row, and the checkbox handler alone adds the case without a pattern.

Suppose the selected row's column reads "1". Ticking the checkbox now shows the combo, sets usePattern to true, clears UseModdedIntensity and disables it. Under the new lines the first three steps are the same, and the last evaluates to false || false, so the option is disabled again. Unticking gives true || anything, so it is enabled as before. With "0" in the column, ticking clears the option and leaves it enabled both ways. The order of the operands matters: with usePattern false, the short-circuit means the table is not read at all, just as the present else branch never touches it.

A test should pin down ticking and unticking against a row with "0" and one with "1", plus a change of selection between two such rows while the checkbox is ticked. It should also check that unticking leaves the checked state of UseModdedIntensity alone, because only ticking clears it. Callers construct the dialog with a connection and read NormId afterwards; neither is affected, since the only new member is private.

@@ -142,9 +142,14 @@
 			// Assumes the combo order matches the row order, so selecting index 2 picks the id
 			// from the third row.
 			idOfSelectedPattern = collectionOfPatternIndetifiers[RollOfAvailableStandards.SelectedIndex];
-			// The modded option is enabled only when the row's IsModEnabled column reads "0".
-			UseModdedIntensity.Enabled = collectionOfPatternNamesForCreatedStandard.Rows[RollOfAvailableStandards.SelectedIndex]["IsModEnabled"].ToString() == "0";
-		}
+			UseModdedIntensity.Enabled = selectedPatternAllowsModdedIntensity;
+		}
+
+		/// <summary>
+		/// True only when the IsModEnabled column of the selected pattern's row reads "0". Needs
+		/// loaded rows, because it indexes them with the combo selection.
+		/// </summary>
+		private bool selectedPatternAllowsModdedIntensity => collectionOfPatternNamesForCreatedStandard.Rows[RollOfAvailableStandards.SelectedIndex]["IsModEnabled"].ToString() == "0";
 
 		private void AppropriateInitializationOfListOfPatterns()
 		{
@@ -179,22 +184,15 @@
 
 		private void UseStandardPattern_CheckedChanged(object sender, EventArgs e)
 		{
-			if (UseStandardPattern.Checked)
-			{
-				RollOfAvailableStandards.Visible = true;
-
-				usePattern = true;
+			RollOfAvailableStandards.Visible = UseStandardPattern.Checked;
+			usePattern = UseStandardPattern.Checked;
+			if (usePattern)
+			{
 				UseModdedIntensity.Checked = false;
-				// Reads the row at the current selection; this checkbox is disabled when no rows
-				// were loaded.
-				UseModdedIntensity.Enabled = collectionOfPatternNamesForCreatedStandard.Rows[RollOfAvailableStandards.SelectedIndex]["IsModEnabled"].ToString() == "0";
-			}
-			else
-			{
-				RollOfAvailableStandards.Visible = false;
-				usePattern = false;
-				UseModdedIntensity.Enabled = true;
-			}
+			}
+			// Without a pattern the modded option is always available. The row is read only while a
+			// pattern is used; UseStandardPattern is disabled when no rows were loaded.
+			UseModdedIntensity.Enabled = !usePattern || selectedPatternAllowsModdedIntensity;
 		}
 
 		private void SettingNotificationOfIncorrectlyEnteredStandardName()
